The stock cart spells out the "branch id, or 0 when no branch is set" rule again and again, and the stock-in branch choice is buried in nested, partly redundant null checks. Simplify this so the rule is stated once. The resulting ids must not change.

The fallback from a missing branch to id 0 is written out by hand everywhere it is needed. When the cart switches to issue/receive, it builds both ids as locals just to pick one for the customer lookup. The code that returns the inventory branch id repeats the same expressions five more times. Its stock-in path first checks that both branches are non-null, then still applies `?.` and `?? 0` to each of them inside that block, where neither can have any effect. The actual rule, source first and then destination, is hard to pick out.

I want one private read-only property per side that holds the fallback, with both places reading from it. Locals in each method would tidy the lookup but leave the rule written twice. A helper taking a branch would need the branch type spelled out and would still repeat the argument at each call. The properties compute on every read, so they follow the current `FromBranch` and `ToBranch` and need no change notifications of their own. The class is partial, so I choose names that are unlikely to exist in another part, though the build still has to confirm that.

The stock-in path has one trap. With a source of id 4 and no destination, the present lines skip the inner block and return the destination fallback, 0. Reducing the rule to "source if nonzero, otherwise destination" would return 4 instead. I therefore keep the `ToBranch != null` test in the condition, and that case still gives 0. The separate null test on the source can go, because a missing source already reads as 0 and falls through to the destination.

With source 4 and destination 7, stock-in returns 4 both before and after. With no source, or a source whose id is 0, and destination 7, both versions return 7. Outside stock-in, the source id or 0 is returned as it is today. For the customer, stock-in with destination 7 still looks up 7, and otherwise the source id is used. A test should pin down these stock-in combinations, above all the missing destination with a nonzero source, since that is the result a later simplification would most easily break. The comment above the lookup remains accurate.

@@ -164,13 +164,10 @@
 
             if (IsStockIssueReceiveOperation)
             {
-                var fromBranchId = FromBranch?.Id ?? 0;
-                var toBranchId = ToBranch?.Id ?? 0;
-
                 // The branch on the store side of the operation becomes the customer. For example,
                 // stock-in with ToBranch id 7 looks up the branch user for 7, and stock-out uses
                 // FromBranch.
-                customerBranchId = IsStockInOperation ? toBranchId : fromBranchId;
+                customerBranchId = IsStockInOperation ? ToBranchIdOrZero : FromBranchIdOrZero;
             }
 
             Customer = _userRepository.GetBranchUser(CurrentSupplier, customerBranchId);
@@ -315,16 +312,16 @@
             // Every other operation uses the source. A missing branch gives 0.
             if (IsStockInOperation)
             {
-                if (ToBranch != null && FromBranch != null)
-                {
-                    return (FromBranch?.Id ?? 0) != 0 ? FromBranch?.Id ?? 0 : ToBranch?.Id ?? 0;
-                }
-
-                return ToBranch?.Id ?? 0;
-            }
-
-            return FromBranch?.Id ?? 0;
-        }
+                return ToBranch != null && FromBranchIdOrZero != 0 ? FromBranchIdOrZero : ToBranchIdOrZero;
+            }
+
+            return FromBranchIdOrZero;
+        }
+
+        // Branch ids as the cart lookups expect them: 0 stands for a branch that is not set.
+        private int FromBranchIdOrZero => FromBranch?.Id ?? 0;
+
+        private int ToBranchIdOrZero => ToBranch?.Id ?? 0;
 
 
         private EditInventoryLineItemMode _editInventoryLineItemMode;
